The cooperative start test copies the whole recorded screen dump several times: once for the join part, and once more for the play part on every pass of the name loop. It also looks up the wave marker with a culture-sensitive search. It should count directly in the dump without copying, and fail clearly if the marker is missing.

In JoinedPadsThatAreAllReadyStartACooperativeGame, the script takes three looks, so the returned screen text holds several full screen dumps. The test finds "Wave: 1" with a plain `screen.IndexOf(string)`, which uses the current culture's comparison rules. That is much slower than an ordinal search, and it is meaningless for fixed menu text. It then builds `joinScreen` with `Substring(0, join)`. Inside the foreach over four names it calls `screen.Substring(join)` each time, which copies the tail of the dump four times just to count matches in it.

I don't want to change GameDriver.Count. Other tests rely on it, and I shouldn't assume anything about its internals. Instead, a small private helper in this class counts non-overlapping ordinal matches between two indices of the original string, using `IndexOf(value, start, count, StringComparison.Ordinal)`. The join half becomes the range 0 to join and the play half becomes join to screen.Length, so nothing is copied. Hoisting `screen.Substring(join)` out of the loop would still leave one copy and the culture-sensitive search, so the range helper is the better fix. I spell out `System.StringComparison` in full rather than adding a using directive, because the file only imports Xunit.

On edge cases, `IndexOf` with a start index and count only reports matches that lie entirely inside the range. So a name straddling the "Wave: 1" boundary is not counted on either side, exactly as with the two substrings. When the start equals the end, the count argument is 0 and the helper returns 0. If "Wave: 1" never appears, join is -1. Today `Substring(0, -1)` then throws ArgumentOutOfRangeException, which reads as a crash rather than a failed expectation. An explicit `Assert.True(join >= 0)` states the intent. All existing expected counts (4, 4, 3 and 2) stay as they are.

For example, say the dump is 12,000 characters with "Wave: 1" at index 8,000. Today the test allocates an 8,000-character string and four 4,000-character strings, and runs one culture-aware scan. With the new lines it allocates none of them: "Sign In" is counted by ordinal scans over indices 0 to 8,000, and "Cy" by scans from 8,000 to 12,000. Each scan returns the same count the substring version did.

@@ -21,13 +21,13 @@
                 "p1 A\nwait 0.5\np1 B\nwait 0.5\np1 A\nwait 0.5\np2 A\nwait 0.5\nlook\n" +
                 "p3 A\nwait 4\nlook\n");
             Assert.Equal(GameState.Playing, Globals.State.State);
-            int join = screen.IndexOf("Wave: 1");
-            string joinScreen = screen.Substring(0, join);
-            Assert.Equal(4, GameDriver.Count(joinScreen, "Controls: Controls 2"));   // pad 3 still not ready in both looks
-            Assert.Equal(4, GameDriver.Count(joinScreen, "Sign In"));          // pads 1 and 2 before they are ready; pad 3 signed in
+            int join = screen.IndexOf("Wave: 1", System.StringComparison.Ordinal);
+            Assert.True(join >= 0);
+            Assert.Equal(4, CountBetween(screen, "Controls: Controls 2", 0, join));   // pad 3 still not ready in both looks
+            Assert.Equal(4, CountBetween(screen, "Sign In", 0, join));          // pads 1 and 2 before they are ready; pad 3 signed in
             Assert.Equal(3, Globals.PlayerManager.Players.Count);
             foreach (string name in new[] { "Player 1", "Player 2", "Cy", "Wave: 1   Score: 0" })
-                Assert.Equal(2, GameDriver.Count(screen.Substring(join), name));
+                Assert.Equal(2, CountBetween(screen, name, join, screen.Length));
         }
 
         [Fact]
@@ -88,6 +88,20 @@
             Assert.Equal(1.1f, Globals.GameOwner.WeaponChargeMax, 3);
         }
 
+        // Counts non-overlapping ordinal matches lying wholly within [start, end) without copying the text.
+        static int CountBetween(string text, string value, int start, int end)
+        {
+            int count = 0;
+            int at = text.IndexOf(value, start, end - start, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at += value.Length;
+                at = text.IndexOf(value, at, end - at, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         static PowerupSprite MaxEnergy()
         {
             return new PowerupSprite { PowerupClass = PowerupClass.Energy, PowerupType = PowerupType.PrimaryMaxEnergy };
